Loading an assessment container whose stored entity is missing, empty or of the wrong type fails with an error that never says which part of the archive was bad, and sometimes not even with a serialization error. Headings have a similar gap: a role with no login reads "Review 's performance as ...", a user without recorded names leaves stray spaces, and a missing user lookup ends in a bare null reference failure. Please make load failures consistent serialization errors that name the stored value, report a missing lookup clearly, and keep headings readable. Saved archives must still load.

Two places in this class meet bad input and handle it poorly. One is the deserializing constructor, which fetches the entity and casts it in a single expression. The other is GetHeading, which has a fallback for an unknown user but assumes that the login and the recorded names are always usable. Both leave somebody with a broken result and little to go on, so I treat them as one piece of work on how this container reports incomplete data.

In the constructor, the result of info.GetValue is unboxed straight to AssessableEntity. Three different things can go wrong there. The value can be absent, in which case the standard serialization store raises a SerializationException, and the wrapper behind ISerializationInfo probably does the same. It can be of an unrelated type, which gives an InvalidCastException. Or it can be null, and unboxing null to a struct gives a NullReferenceException.

The last two are the worst, because code that opens an archive and handles SerializationException sensibly does not recognise them as a damaged archive. Even the first one only describes a member, without saying that the reviewed person or role of a container is what could not be restored. So I want every one of these to surface as a SerializationException, with one common wording that carries the stored name and the specific reason.

I put the reading into a small static method, ReadEntity, and keep only the GetValue call inside its try. The alternative is to wrap the whole constructor body in one broad catch, but then a failure in Versioning.GetDeserializer would be labelled as a bad entity, which would mislead. I also catch only SerializationException and InvalidCastException. Anything else is not a known symptom of a bad value and should travel on untouched. The caught exception goes along as the inner exception, so nothing diagnostic is lost.

After the read, a type test covers the case where GetValue returns quietly with null or with an object of another type. I could substitute a default entity there and let the load succeed, but that would silently turn a damaged review into a review of somebody else or nobody, and the next save would make it permanent. Refusing to load is the honest answer. The message distinguishes null from a wrong type and gives the type name in the second case.

The error message needs the stored name, and so do the reader and the writer. Today the literal "EntityAssessmentContainerTask_entity" is spelled out in both, and a third copy in a message could drift. I move it into a private constant with exactly the same text and use it in all three spots. The type requested on reading is still AssessableEntity and the object written is still entity, so this entry in existing archives reads as before.

For the heading, the existing comment already says the lookup must not be null for person or role entities, yet nothing enforces that, and the call simply dereferences it. I make it an ArgumentNullException that names userDetailsLookup and says why it is needed. I considered falling back to the login when there is no lookup, but a forgotten lookup is a programming mistake, and hiding it would show logins where people expect names. The check sits in the person and role branch only, so the group heading still works without a lookup, as that comment promises.

The fallback for an unknown user prints the login whatever it holds. The comment says entities without a login do reach the lookup with an empty string, so this is an expected path and not a freak one. Take an empty login, a role that prints as Gunner, and a lookup that returns null. The present line gives "Review 's performance as Gunner". With the new code it gives "Review performance as Gunner", which reads properly and claims nothing about who held the role.

The branch for a known user has the sibling defect. With login a6, role Gunner and a UserDetails whose first and last names are both empty, the present format gives "Review  's performance as Gunner", with two spaces and no person. The new code joins the names, trims the result, sees that nothing is left and uses the login instead: "Review a6's performance as Gunner". If only the first name Kim is recorded, "Review Kim 's performance as Gunner" becomes "Review Kim's performance as Gunner". A user with both names keeps the present wording, apart from any blanks at the outer ends of the joined name.

Because both branches now need the same fallback, it goes into GetHeadingWithoutName, which decides between the login wording and the role-only wording. I still call the lookup for an empty login instead of skipping it, since some source might deliberately answer for that case, and changing which calls are made is not needed here. I test the login for null or empty only. A login made of blanks would still be printed as it stands, and I see no reason to expect one.

Callers can notice a few things. A wrong-typed or null stored entity now raises SerializationException where it used to raise a cast or null reference failure, and the text for a missing one is longer. A null lookup raises ArgumentNullException instead of NullReferenceException. Code that catches the old types specifically is unlikely, but it is worth a quick search, as is any test that compares the awkward headings literally. I document both exceptions on the members that raise them.

Tests should pin the three load failures, which probably takes a small derived class since the constructor is protected: each must give a SerializationException whose message contains the stored name, and the ones that start from another exception must keep it as the inner one. A round trip should confirm that a good entity comes back equal. For headings, I would cover a full name, only one name, no names with a login, an unknown user with and without a login, and a null lookup for both a person and the entire group.

@@ -13,6 +13,11 @@
 	[Serializable]
 	public class EntityAssessmentContainerTask : TaskContainerTask, IDisposable, ISerializable, IDeserializationCallback
 	{
+		/// <summary>
+		/// Name of the entity in saved archives. It must stay as it is for existing archives to load.
+		/// </summary>
+		private const string ENTITY_KEY="EntityAssessmentContainerTask_entity";
+
 		private AssessableEntity entity;
 
 		/// <summary>
@@ -20,12 +25,48 @@
 		/// </summary>
 		/// <param name="original_info">Serialization data</param>
 		/// <param name="context">Serialization context</param>
+		/// <exception cref="SerializationException">The stored entity is missing, null or of the wrong type</exception>
 		protected EntityAssessmentContainerTask(SerializationInfo original_info,StreamingContext context)
 			: base(original_info,context)
 		{
 			ISerializationInfo info=Versioning.GetDeserializer(original_info,context,typeof(EntityAssessmentContainerTask));
-			// This key is part of saved archives. The entity struct is stored by value.
-			entity=(AssessableEntity)info.GetValue("EntityAssessmentContainerTask_entity",typeof(AssessableEntity));
+			entity=ReadEntity(info);
+		}
+
+		/// <summary>
+		/// Reads the entity from an archive and reports an unusable value as a serialization error
+		/// </summary>
+		private static AssessableEntity ReadEntity(ISerializationInfo info)
+		{
+			object stored;
+			try
+			{
+				// The entity struct is stored by value.
+				stored=info.GetValue(ENTITY_KEY,typeof(AssessableEntity));
+			}
+			catch (SerializationException e)
+			{
+				throw CreateReadError(e.Message,e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw CreateReadError(e.Message,e);
+			}
+			if (stored==null)
+			{
+				throw CreateReadError("the stored value is null.",null);
+			}
+			if (!(stored is AssessableEntity))
+			{
+				throw CreateReadError(string.Format("the stored value is of type {0}.",stored.GetType().FullName),null);
+			}
+			return (AssessableEntity)stored;
+		}
+
+		private static SerializationException CreateReadError(string reason,Exception cause)
+		{
+			return new SerializationException(string.Format(
+				"Cannot restore the person or role reviewed by an assessment container from '{0}': {1}",ENTITY_KEY,reason),cause);
 		}
 
 
@@ -38,7 +79,7 @@
 		{
 			base.GetObjectData(original_info,context);
 			ISerializationInfo info=Versioning.GetSerializer(original_info,context,typeof(EntityAssessmentContainerTask));
-			info.AddValue("EntityAssessmentContainerTask_entity",entity);
+			info.AddValue(ENTITY_KEY,entity);
 		}
 		/// <summary>
 		/// The implicit base default constructor gives an empty heading and an empty child list,
@@ -83,6 +124,7 @@
 		/// <param name="userDetailsLookup">Source of user details for named person being reviewed (used only if task is a container of other tasks and might return
 		/// a header like 'Alpha 6's performance as Bradley Driver' which requires their name and entity. </param>
 		/// <returns>The title/heading to show to the user in the UI</returns>
+		/// <exception cref="ArgumentNullException">The lookup is null and the entity is not the entire group</exception>
 		public override string GetHeading(IUserDetailsSource userDetailsLookup)
 		{
 			// Compared with the overloaded ==, which ignores login and role for the group type.
@@ -95,16 +137,39 @@
 				// The lookup must not be null for person or role entities; only the group heading
 				// avoids it. Entities without a login still reach the lookup, with an empty
 				// string.
+				if (userDetailsLookup==null)
+				{
+					throw new ArgumentNullException("userDetailsLookup",
+						"User details are needed for the heading of a person or role assessment.");
+				}
 				UserDetails user=userDetailsLookup.GetUserDetails(entity.Login);
 				if (user==null)
 				{
-					return string.Format("Review {0}'s performance as {1}",entity.Login,entity.Role);
+					return GetHeadingWithoutName();
 				}
 				// For example, first name F, last name L and role R give "Review F L's performance
-				// as R".
-				return string.Format("Review {0} {1}'s performance as {2}",user.FirstName,user.LastName,entity.Role);
+				// as R". Trimming avoids a stray space when only one of the names is recorded.
+				string name=string.Format("{0} {1}",user.FirstName,user.LastName).Trim();
+				if (name.Length==0)
+				{
+					return GetHeadingWithoutName();
+				}
+				return string.Format("Review {0}'s performance as {1}",name,entity.Role);
 			}
 		}
+
+		/// <summary>
+		/// Heading for a person or role whose user is unknown or has no name recorded
+		/// </summary>
+		private string GetHeadingWithoutName()
+		{
+			if (string.IsNullOrEmpty(entity.Login))
+			{
+				return string.Format("Review performance as {0}",entity.Role);
+			}
+			return string.Format("Review {0}'s performance as {1}",entity.Login,entity.Role);
+		}
+
 		public override IAssessmentTask Clone()
 		{
 			return new EntityAssessmentContainerTask(this);
